The battle intro screen picks its canvas width/height matching only during set-up. If the player resizes the window or switches display mode while it is open, the layout keeps the old shape's matching. It should follow the current window shape so wide and normal layouts both stay correct.

Right after the boss spawn cue plays, the set-up code looks up the CanvasScaler on the parent and chooses a match value from the window's proportions. That choice belongs to the window shape at that moment, and nothing next to it takes it again. This step probably runs once per opening, so a later change of window shape leaves a stale value on the scaler.

The comment there gives two useful inputs. If the screen opens at 1920x1080, about 1.78, the match is 0. If the player then goes to 2560x1080, about 2.37, the present code leaves it at 0, although opening at that size gives 0.5. With the new behaviour the resize itself leads to 0.5, and going back to 1920x1080 restores 0. Opening at either size gives what it gives today.

I keep the existing rule as it is and give it a method of its own, so set-up and resizing cannot drift apart. For the trigger I use Unity's OnRectTransformDimensionsChange message rather than comparing the screen size every frame, because the work is only needed when the rect changes. This relies on the screen's rect stretching with its canvas, which is probably so but should be checked in the prefab. It is also worth checking that the base class does not already handle the same message.

The message can arrive outside normal use, including when the transform has no parent, so the handler checks for that before calling the shared method, which dereferences the parent. It can also come before set-up; that only applies early the value set-up would choose for the same window. A new match value may resize the rect and raise the message again, but the choice depends on the window's proportions, not the canvas size, so it settles on the same value. A play mode test should open at one shape, switch to the other and back, and check the match value each time.

@@ -197,6 +197,19 @@
         CoreSignals.InputModeChanged.RemoveListener(OnInputModeChanged);
     }
 
+    /// <summary>
+    /// Unity message. Resizing the window or switching display mode changes this rect, so the
+    /// canvas match is chosen again for the new window shape.
+    /// </summary>
+    private void OnRectTransformDimensionsChange()
+    {
+        // The message can also arrive while the screen has no parent.
+        if (transform.parent != null)
+        {
+            ApplyCanvasMatch();
+        }
+    }
+
     public override ScreenName GetScreenName() => ScreenName.BattleIntro;
 
     public override void NewProviderAvailable(IProvider newProvider)
@@ -302,6 +315,14 @@
             soundManager.PlaySfx(bossSpawnCue);
         }
 
+        ApplyCanvasMatch();
+    }
+
+    /// <summary>
+    /// Sets the parent canvas scaler's matching from the current window shape.
+    /// </summary>
+    private void ApplyCanvasMatch()
+    {
         if (transform.parent.TryGetComponent<CanvasScaler>(out var canvasScaler))
         {
             // Wide screens blend width and height matching. For example, 2560x1080 is about 2.37,
